The time-stop countdown in battle has a length that is fixed the moment it starts. While it runs, another request to play the effect is simply dropped, so nothing can give the player more frozen time. Battle code should be able to call `BattleStopEffect.addStopTime(seconds)` to lengthen a stop already under way, and be told whether the request was taken. The panel should leave its red warning when enough time is back, warn again on the way down, and never be pushed past two digits of seconds. A stop nobody extends must behave as it does today.

The countdown lives in a local variable, `stoptime`, inside the `PlayStopEffect` coroutine. On each step it only ever goes down, by `Time.deltaTime`, clamped at zero. No code outside the coroutine has a way to reach that number, and starting the effect again does not help, because the `_is_playing` check at the top ends the second coroutine straight away with `yield break`. So a stop that is running can only run out.

The obvious candidate is to let a second `PlayStopEffect` call extend the first one. I decide against it. `Part_Battle` does `yield return StartCoroutine(BattleStopEffect.PlayStopEffect(this,uiRoot))`, and today a duplicate call finishes immediately without touching the first. Turning that into an extension would silently change what an existing call means, and it would give the caller no way to say how many seconds it wants or to learn whether they were granted. A separate static method keeps the two intentions apart.

The method cannot write to `stoptime` directly, since that is a coroutine local. I could promote it to a static field, but then outside code and the loop would both be writing the live time, and a change could land between steps without the labels following. Instead the request goes into a pending amount, `_add_time`, and the loop collects it at one well-defined point. Several requests within one frame add up naturally.

A caller also needs to know whether the seconds will count. `_is_playing` is not precise enough for that: it is still true while the panel is leaving, when the grayscale is already gone. I therefore keep a second flag, `_is_extendable`, set right after `_is_playing` becomes true and cleared as soon as the countdown loop ends. `addStopTime` returns false outside that window, and also for zero or negative seconds, because this is a way to lengthen a stop and not to shorten it. `CraneSelecter` reads `_is_playing` to decide whether the crane can be controlled, so that flag keeps its present meaning.

There is no gap between the last countdown step and the clearing of the flag. When `stoptime` reaches zero, the loop condition fails and the flag goes false in the same resume of the coroutine, with no yield in between. A request that arrives during the last yield before that is picked up at the start of the step, before time is subtracted, so it still saves the stop.

The order inside the step matters for the warning. The existing logic compares `(int)oldTime` with `(int)stoptime` to notice that a whole second has passed. If I added the seconds after `oldTime` was read, a jump from 2 to 7 would look like a change of second, and since `(int)oldTime` is at most 3, the labels would punch as if time were running out. By taking the pending seconds first and only then copying `stoptime` into `oldTime`, the comparison sees nothing but the ordinary subtraction.

The colour is the other piece of state that assumes time only falls. Red is set when the countdown leaves 3 and nothing here ever sets it back, so a stop brought up to seven seconds would stay red. When an extension leaves the whole-second part at 3 or more, I put the labels' own colours back. If it leaves it below 3, red is still right and I do not touch it. The next time the countdown leaves 3, the existing branch turns the labels red again with no further work.

I read the normal colours just before the loop, not when the labels are looked up. The panel has an entry tween, and it may animate label colours or alpha, so an early reading could capture a half-transparent start value. After the entry and the short wait the labels are at rest. I keep one colour per label, since nothing guarantees that the separator matches the digits. The number 3 would now appear in three conditions, so it becomes a constant to keep them in step.

Take a stop at 2.5 seconds with red labels, a request for 5 seconds and a frame of 0.015625 seconds. Today there is nothing to call, so the step yields 2.484375 and the seconds label reads "02" in red. With the pending amount, `stoptime` first becomes 7.5, the normal colours return, and the subtraction gives 7.484375, so the label reads "07". Both `oldTime` and `stoptime` truncate to 7, so nothing punches. Asking for 1 second at 1.5 gives 2.5 instead, which stays red.

The seconds label is formatted with "00", which pads to two digits but does not limit the text to two. Repeated extensions could push it to "100" and probably break the layout of the panel, so an extension stops at 99 seconds. At 98.5, a request for 5 gives 99 and not 103.5. I wrap that in a `Mathf.Max` with the current time, so a stop that somehow starts at 120 is not cut down to 99 by someone trying to lengthen it. A clipped request still returns true, and the comment on the method says so.

Cut-ins need no special handling. The pending seconds are collected only in the branch that subtracts time, so a request made during a cut-in waits and shows up when the countdown moves again, which matches the panel being frozen. A request during the entry of the panel likewise waits for the first countdown step. One assumption remains: if `BattleUnitItem10.getStopTime()` ever returned zero, the loop would not run and such an early request would be lost. That is probably not a real configuration, but it should be checked.

The new static state carries the same risk as `_is_playing`: it survives a coroutine that is stopped halfway. `initialize` exists for that case and must clear both the flag and the pending seconds; otherwise `addStopTime` would report success with no countdown behind it. I also zero the pending amount when an effect starts, so every stop begins clean.

I considered punching the labels when time is added, as feedback. I leave it out, because a request can arrive while a punch from the countdown is still running, and starting a second one on a label that is mid-scale could leave it at the wrong size. Whole-second extensions keep the drops a second apart, below the cap at least. A fractional one can bring two drops closer together, so callers had better pass whole seconds.

Tests should pin the return value first: false before a stop, true from its start until the countdown ends, false during the exit, and false for 0 or -1 at any time. Then the arithmetic: 2.5 plus 5 is 7.5, 98.5 plus 5 is 99, 120 plus 5 stays 120. For the warning, an extension to 3 or more restores each label's colour, one to 2.5 leaves it red, and passing 3 again turns it red once more. Finally, a stop with no request must show the same texts and colours and last as long as it does now, because with nothing pending the new branch in the loop is skipped.

@@ -4,6 +4,9 @@
  * grayscaled battle, with BGM stopped and a looping sound playing. The countdown freezes and touch
  * movement is blocked while a cut-in plays. When time runs out it restores the visuals, removes
  * the panel and restarts BGM through the battle part.
+ * Until the countdown has ended, addStopTime can lengthen a running effect. The extra seconds are
+ * taken over on the next countdown step, and the labels lose their red warning colour when the
+ * time is back at three seconds or more.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,52 @@
 
 	private const float _END_WAIT_TIME = 0.3f;
 
+	/// <summary>
+	/// The labels turn red when the countdown leaves this second, and punch from here on down.
+	/// </summary>
+	private const int _WARNING_SECOND = 3;
+
+	/// <summary>
+	/// Highest time an extension can reach, so the seconds label keeps its two digits.
+	/// </summary>
+	private const float _MAX_EXTENDED_TIME = 99f;
+
+	/// <summary>
+	/// True from the start of the effect until its countdown has ended.
+	/// </summary>
+	private static bool _is_extendable;
+
+	/// <summary>
+	/// Seconds requested through addStopTime that the countdown has not taken over yet.
+	/// </summary>
+	private static float _add_time;
+
 	public static void initialize()
 	{
 		BattleStopEffect._is_playing = false;
+		BattleStopEffect._is_extendable = false;
+		BattleStopEffect._add_time = 0f;
+	}
+
+	/// <summary>
+	/// Lengthens the running time stop. Returns false, and does nothing, when no countdown is
+	/// ahead or under way or when seconds is not positive. A request that is cut at the upper
+	/// limit still returns true.
+	/// </summary>
+	public static bool addStopTime(float seconds)
+	{
+		if (!BattleStopEffect._is_extendable || seconds <= 0f)
+		{
+			return false;
+		}
+		BattleStopEffect._add_time += seconds;
+		return true;
+	}
+
+	private static float getExtendedTime(float time, float add_time)
+	{
+		// The outer Max keeps a time that is already above the limit from being shortened.
+		return Mathf.Max(time, Mathf.Min(BattleStopEffect._MAX_EXTENDED_TIME, time + add_time));
 	}
 
 	public static IEnumerator PlayStopEffect(Part_Battle part_battle, GameObject ui_root)
@@ -37,6 +83,8 @@
 			yield break;
 		}
 		BattleStopEffect._is_playing = true;
+		BattleStopEffect._add_time = 0f;
+		BattleStopEffect._is_extendable = true;
 		float stoptime = BattleUnitItem10.getStopTime();
 		GameObject time_panel = NGUITools.AddChild(ui_root, (GameObject)Resources.Load("Prefabs/GUI/Battle/Panel_Timer"));
 		UITweener[] time_tweens = NGUITweenUtility.GetTweeners(time_panel, string.Empty);
@@ -61,6 +109,10 @@
 		yield return new WaitForSeconds(BattleStopEffect._START_WAIT_TIME);
 		part_battle._selecter._touchInput.setTouchMove(true);
 		Singleton<Sound>.Instance.playSe(eSe.g_se3, true, 1f);
+		// Read after the entry tween, so these are the colours of the labels at rest.
+		Color normal_color_sec = time_label_sec.color;
+		Color normal_color_usec = time_label_usec.color;
+		Color normal_color_dq = time_label_dq.color;
 		while (stoptime > 0f)
 		{
 			yield return 0;
@@ -76,6 +128,20 @@
 			}
 			else
 			{
+				// Taken over before oldTime is read, so an extension is never mistaken for a
+				// second running out.
+				if (BattleStopEffect._add_time > 0f)
+				{
+					stoptime = BattleStopEffect.getExtendedTime(stoptime, BattleStopEffect._add_time);
+					BattleStopEffect._add_time = 0f;
+					// Below the warning second the labels keep the colour they have.
+					if ((int)stoptime >= BattleStopEffect._WARNING_SECOND)
+					{
+						time_label_sec.color = normal_color_sec;
+						time_label_usec.color = normal_color_usec;
+						time_label_dq.color = normal_color_dq;
+					}
+				}
 				float oldTime = stoptime;
 				// Clamped at 0 so the loop ends with the labels showing "00" and "00".
 				stoptime = Mathf.Max(0f, stoptime - Time.deltaTime);
@@ -85,7 +151,7 @@
 				// oldTime 3, so all labels turn red and punch.
 				if ((int)oldTime != (int)stoptime)
 				{
-					if ((int)oldTime == 3)
+					if ((int)oldTime == BattleStopEffect._WARNING_SECOND)
 					{
 						time_label_sec.color = Color.red;
 						time_label_usec.color = Color.red;
@@ -93,7 +159,7 @@
 					}
 					// Drops from 3, 2 and 1 each punch-scale the labels. Red is applied only when
 					// leaving 3, so a stop time starting under 3 s stays uncoloured.
-					if ((int)oldTime <= 3)
+					if ((int)oldTime <= BattleStopEffect._WARNING_SECOND)
 					{
 						iTween.PunchScale(time_label_sec.gameObject, iTween.Hash(new object[]
 						{
@@ -120,6 +186,8 @@
 				}
 			}
 		}
+		// The countdown is over, so later requests for more time are refused.
+		BattleStopEffect._is_extendable = false;
 		// Effects are undone before the exit tween: touch move off, colours restored, loop sound
 		// stopped.
 		part_battle._selecter._touchInput.setTouchMove(false);
